The hover mode reports an item the moment the pointer touches it. Sweeping the mouse across a dense graph therefore makes every crossed item flash as hovered, along with its cursor and change notifications. Please let applications configure how long the pointer must stay on an item before it counts as hovered.

Leaving a hovered item should still clear it at once, even when moving straight onto another. An item still waiting must never become hovered after the pointer leaves the canvas or the mode is disabled, deactivated or uninstalled. Negative or unusably long durations should be rejected. Without configuration, behaviour stays as it is.

At present UpdateHover takes a location, falls back to lastLocation when none is given, looks for the first valid hit and hands whatever it found straight to SetHoveredItem. Nothing sits between finding an item and declaring it hovered. As soon as the item differs from hoveredItem, the state changes.

That is fine for a sparse canvas but noisy for a dense one. Take a pointer that crosses items A, B and C, spending about 50 ms on each, and then reaches empty space. Under the present lines the hovered item goes from null to A, then B, then C, then null: four changes, each with its notification, although the user never meant to point at any of the three. Any highlight or tooltip driven by those changes flickers.

What I want is a dwell time. With a delay of 300 ms, the same sweep produces no change at all, because no item keeps the pointer long enough. If the pointer then stops on C, C becomes hovered once, roughly 300 ms after it was reached. With the default of zero the request goes directly to SetHoveredItem, so the sweep gives the same four changes as today.

An application could filter in its own handler of the change event, but the mode would by then already have changed its state, and the comment in Uninstall makes clear that the controller's cursor is tied to hover as well. Each application would also have to rebuild the timing. The mode knows the candidate item and the location, so the waiting belongs here, and HoverDelay becomes a public property of it.

The delay applies only to gaining hover. When the hit test finds nothing, the item is cleared immediately, since a highlight that lingers on something the pointer has left is simply wrong. Going straight from a hovered A to B follows the same rule: A is cleared at once, and B follows after its own wait. A listener with a delay set therefore sees A to null and then null to B, rather than a single A to B change. I accept that difference because it only appears when somebody opts in.

Movement inside the waiting item does not restart the clock. Restarting on every move would demand a perfectly still hand, and a slow drift over a large node would never count. So while the same item keeps being found, I only refresh the stored location. Finding a different item starts a fresh wait.

For the clock I use DispatcherTimer. Cursor already ties the class to WPF, and the timer raises its tick on the dispatcher of the thread that created it. I create it on first need rather than in a field initializer, so a mode without a delay never owns one, and creation happens where the hover update runs, which is probably always the UI thread.

The graph can change during the wait. The item may be deleted, covered by another or excluded by a new HoverItems value. Trusting the remembered reference would then hover something that is no longer there, so the tick repeats the hit test at the stored location and only confirms the item if it is found again. If something else turns up, that item goes through the normal request and waits in turn. This is why I split the search out of UpdateHover into FindHoverItem. The location is stored separately from lastLocation because UpdateHover may be called with an explicit position.

A waiting item must also die at the right moments. SetHoveredItem drops it before doing anything else, which covers Uninstall, since that calls SetHoveredItem with null while the controller is still attached. Deactivation drops it before OnControllerDeactivated runs; I put it in the event handler so it does not depend on a subclass calling the base method. Setting Enabled to false drops it explicitly too, rather than relying on the controller to announce a change of activity.

Leaving the canvas needs separate care. Exit currently shares OnMouseMoved, so it runs a hit test at the exit location, and that test can still find an item near the edge. Without a delay, that result stands as it does now. With one, the item would light up some time after the pointer had gone, so exit gets its own handler that performs the same update and then abandons whatever is waiting.

There is a re-entrancy trap in the A to B case. Clearing A notifies listeners, and a listener may disable or uninstall the mode right there. If I cleared A first and started the wait for B afterwards, the timer would be running on a mode that has just been torn down. I therefore start the wait first and then clear A through ChangeHoveredItem, which does not touch the waiting item. Whatever the listener does then acts on a wait that already exists and can be cancelled.

The property rejects negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. DispatcherTimer refuses such intervals itself, but failing in the setter points at the actual mistake instead of surfacing during some later mouse move. Changing the delay while an item is waiting leaves the running wait alone, and the documentation says so. Setting it to zero takes effect with the next hover update.

The member ItemHoverInputMode in cV5r.cs, and its null check, need nothing from this: the class keeps its name, UpdateHover keeps its signature, and no constructor argument appears. Since the default is zero, that code gets the same hover results until it chooses a delay.

Tests should pin down that a zero delay hovers synchronously; that with a delay nothing is hovered right after UpdateHover but the item is once the dispatcher has run past the interval; and that A to B yields null in between. Further cases should let the pointer exit, disable the mode, uninstall it, or remove the item during the wait, and check that the item is never reported. One more should disable the mode from inside the change handler while A is being cleared, because that ordering is the easiest part to break later.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Input;
+using System.Windows.Threading;
 using zaldaNia.Controls;
 using zaldaNia.Geometry;
 using zaldaNia.Graph;
@@ -24,6 +25,11 @@
         private bool exclusive = true;
         private bool enabled = true;
         private PointD lastLocation = PointD.Origin;
+        private TimeSpan hoverDelay = TimeSpan.Zero;
+        private DispatcherTimer hoverTimer;
+        // The item that becomes hovered once the hover delay has elapsed, or null if none is waiting.
+        private GxZi pendingItem;
+        private PointD pendingLocation = PointD.Origin;
 
         /// <summary>
         ///   Occurs when the hovered item has changed.
@@ -83,6 +89,11 @@
                 if (enabled != value)
                 {
                     enabled = value;
+                    if (!value)
+                    {
+                        CancelPendingHover();
+                    }
+
                     if (controller != null)
                     {
                         // The controller stays disabled while the mode is not installed, even if
@@ -163,6 +174,8 @@
                 return;
             }
 
+            // An inactive mode must not start hovering an item when the delay elapses.
+            CancelPendingHover();
             OnControllerDeactivated();
         }
 
@@ -217,11 +230,11 @@
         {
             inputModeContext = context;
             hoveredItem = null;
-            // Mouse exit goes through the same handler, so leaving the canvas triggers a fresh hit
-            // test at the exit location.
+            // Leaving the canvas triggers a fresh hit test at the exit location, too, but also drops
+            // an item that is still waiting for the hover delay.
             Canvas.Mouse2DMoved += OnMouseMoved;
             Canvas.Mouse2DDragged += OnMouseMoved;
-            Canvas.Mouse2DExited += OnMouseMoved;
+            Canvas.Mouse2DExited += OnMouseExited;
             // The controller is assigned last, after the context is set, so Enabled can take
             // effect through the controller setter.
             Controller = controller;
@@ -235,7 +248,7 @@
         {
             Canvas.Mouse2DMoved -= OnMouseMoved;
             Canvas.Mouse2DDragged -= OnMouseMoved;
-            Canvas.Mouse2DExited -= OnMouseMoved;
+            Canvas.Mouse2DExited -= OnMouseExited;
             // Hover is cleared while the controller is still attached, so its cursor can be reset
             // and the change event is raised.
             SetHoveredItem(null);
@@ -279,13 +292,29 @@
             lastLocation = args.Location;
         }
 
+        private void OnMouseExited(object sender, I3LX args)
+        {
+            OnMouseMoved(sender, args);
+            // Once the mouse has left the canvas, it cannot rest on an item anymore.
+            CancelPendingHover();
+        }
+
         /// <summary>
         ///   Updates the hover state.
         /// </summary>
+        /// <remarks>
+        ///   If a <see cref="HoverDelay" /> is set, a new item becomes hovered only after that delay.
+        /// </remarks>
         public void UpdateHover(PointD? location = default(PointD?))
         {
+            PointD point = location ?? lastLocation;
+            RequestHover(FindHoverItem(point), point);
+        }
+
+        [CanBeNull]
+        private GxZi FindHoverItem(PointD point)
+        {
             GxZi newHoveredItem = null;
-            PointD point = location ?? lastLocation;
             // The first valid hit wins. With StopAtInvalidItems, an invalid topmost hit ends the
             // search so items underneath are never hovered through it.
             using (IEnumerator<GxZi> enumerator = GetHitItemsAt(point).GetEnumerator())
@@ -306,10 +335,106 @@
                 }
             }
 
-            SetHoveredItem(newHoveredItem);
+            return newHoveredItem;
+        }
+
+        /// <summary>
+        ///   Gets or sets how long the mouse has to stay on an item before the item becomes hovered.
+        /// </summary>
+        /// <remarks>
+        ///   The default is <see cref="TimeSpan.Zero" />, which marks items as hovered immediately.
+        ///   Leaving a hovered item always takes effect immediately. A new value does not affect an
+        ///   item whose delay is already running.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is negative or longer than <see cref="int.MaxValue" /> milliseconds.
+        /// </exception>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan HoverDelay
+        {
+            get => hoverDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                hoverDelay = value;
+            }
+        }
+
+        private void RequestHover([CanBeNull] GxZi item, PointD location)
+        {
+            if (item == null || item == hoveredItem || hoverDelay == TimeSpan.Zero)
+            {
+                SetHoveredItem(item);
+                return;
+            }
+
+            if (item == pendingItem)
+            {
+                // Moving within the waiting item does not restart the delay.
+                pendingLocation = location;
+                return;
+            }
+
+            // The delay is started before the old item is cleared, so that a listener that disables
+            // or uninstalls the mode also cancels the waiting item.
+            StartPendingHover(item, location);
+            ChangeHoveredItem(null);
+        }
+
+        private void StartPendingHover([Fxfb] GxZi item, PointD location)
+        {
+            CancelPendingHover();
+            if (hoverTimer == null)
+            {
+                hoverTimer = new DispatcherTimer();
+                hoverTimer.Tick += OnHoverDelayElapsed;
+            }
+
+            pendingItem = item;
+            pendingLocation = location;
+            hoverTimer.Interval = hoverDelay;
+            hoverTimer.Start();
+        }
+
+        private void CancelPendingHover()
+        {
+            if (pendingItem != null)
+            {
+                hoverTimer.Stop();
+                pendingItem = null;
+            }
+        }
+
+        private void OnHoverDelayElapsed(object sender, EventArgs args)
+        {
+            GxZi expectedItem = pendingItem;
+            PointD location = pendingLocation;
+            CancelPendingHover();
+            // The item may have been removed, covered or excluded in the meantime, so the hit test is
+            // repeated. A different item has to wait for its own delay.
+            GxZi item = FindHoverItem(location);
+            if (item == expectedItem)
+            {
+                SetHoveredItem(item);
+            }
+            else
+            {
+                RequestHover(item, location);
+            }
         }
 
         private void SetHoveredItem([CanBeNull] GxZi item)
+        {
+            // An explicit change supersedes an item that is still waiting for the hover delay.
+            CancelPendingHover();
+            ChangeHoveredItem(item);
+        }
+
+        private void ChangeHoveredItem([CanBeNull] GxZi item)
         {
             if (hoveredItem != item)
             {
